The mute state of a microphone event is available only as the raw text that the endpoint sent. Anyone who wants to know whether the room is muted has to compare strings, and must decide alone what casing, stray whitespace, an absent element or an unfamiliar word should mean. Please make the parsed event also offer the mute state as a proper yes/no value, with a distinct "unknown" outcome, so that an unclear report is never mistaken for unmuted. The raw text, the JSON form of the data and the endpoint matching must stay as they are.

ProvidedData carries one member, MicrophonesMuted, and its comment says plainly that it is the raw text of the Mute element with no conversion to bool, and null when the element is absent. That is a faithful record of the message, but it leaves the one question this class exists to answer, whether the microphones are muted, for every consumer to work out from a string.

The risk lies in how consumers would do that. A comparison such as MicrophonesMuted == "On" gives false for "Off", but also for "on", for " On " and for null. The last one matters most: an event that says nothing about the microphones would look like an event that says they are live. The conversion belongs next to the parsing, where it is decided once, and it needs three outcomes, so I use a nullable bool named IsMuted.

I don't want to change the type or meaning of MicrophonesMuted. Other code probably reads it as a string, and the raw text is still the best evidence when a device sends something unexpected. IsMuted therefore sits beside it. The constructor's parameters also stay the same, so the fetcher that builds this object from the raw data, the configured endpoints and its logger needs no change.

The obvious shortcut is bool.Parse, and it is wrong here. It rejects "On" and "Off" with a FormatException, and the file's header says that all exceptions are logged and swallowed. A throw at that point would skip the serial number match that follows, so an otherwise good event would lose its link to the endpoint. bool.TryParse avoids the throw but still doesn't understand "On". A small switch over the trimmed, lowercased text covers both spellings and cannot throw: on and true give true, off and false give false, anything else gives null. I expect devices to report On and Off; accepting True and False costs two labels and leaves no doubt about meaning.

Two examples show the difference. With a Mute element containing "On", MicrophonesMuted is "On" today and there is no typed value; afterwards it is still "On" and IsMuted is true. With no Mute element at all, MicrophonesMuted is null today and stays null, and IsMuted is null as well, because the null-conditional call passes null to the switch and the default label takes it. An empty element yields an empty string and also ends up as null in IsMuted, as does a word the switch doesn't know.

Placement matters too. The conversion runs once, after Data has been filled and before the serial number comparison. Doing it inside each way of building Data would repeat the same call for no gain. Doing it after the comparison would be worse, since the comment there says a null serial throws into the catch; the mute state would then be lost for an event whose mute text was perfectly readable. Set beforehand, it survives that case.

A new public property would normally show up wherever this object is written out as JSON. I don't know that it is, but it may be, and whoever reads that output should not meet a new field unannounced. I mark IsMuted with JsonIgnore from the Newtonsoft library that the file already imports, so JSON written with that library keeps its present shape. If some other serializer is used on this type, that still has to be checked. The header comment also needs a small correction, because it says every value is read as a string, and now the mute text is additionally interpreted.

Tests should pin down "On", "off", " ON ", "True" and "False" with their expected values, then null for an absent element, an empty one and an unknown word, with MicrophonesMuted unchanged in each. One more should use an event with a readable mute text but no serial number and check that IsMuted is still set. A last one should serialize ProvidedData with JsonConvert and confirm that only MicrophonesMuted appears.

@@ -3,7 +3,8 @@
  * state and device identity, and links it to a configured endpoint by serial number. The
  * constructor takes the event time from the wrapper, parses the embedded XML, chooses prefixed or
  * plain XPath queries from the root's default namespace and reads every value as a string through
- * GetStringValue. All exceptions are logged and swallowed, so a caller may receive an object with
+ * GetStringValue. The mute text is kept as reported and is also interpreted as a nullable bool by
+ * ParseMuteState. All exceptions are logged and swallowed, so a caller may receive an object with
  * null members.
  */
 using Newtonsoft.Json;
@@ -25,6 +26,17 @@
             /// element is absent.
             /// </summary>
             public string MicrophonesMuted { get; set; }
+
+            /// <summary>
+            /// MicrophonesMuted interpreted as a bool: true when muted, false when not muted, and
+            /// null when the element is absent or its text is not a known mute state. Null means
+            /// unknown and must not be read as unmuted.
+            /// </summary>
+            /// <remarks>
+            /// Derived from MicrophonesMuted, so it is left out of the JSON form of this class.
+            /// </remarks>
+            [JsonIgnore]
+            public bool? IsMuted { get; set; }
         }
 
         public class Identification
@@ -111,6 +123,10 @@
                     };
                 }
 
+                // Both branches above fill Data. Interpreted before the endpoint match, so the mute
+                // state is kept even when a null serial makes the match throw.
+                Data.IsMuted = ParseMuteState(Data.MicrophonesMuted);
+
                 // Case-insensitive match by lowercasing; a null serial anywhere throws into the
                 // catch rather than reaching the warning, and the earliest matching entry wins.
                 if(endpoints.Any(x => string.Equals(x.SerialNumber.ToLower(), Id.SerialNumber.ToLower())))
@@ -129,6 +145,26 @@
                 // Swallows every exception and logs the raw JSON input, so the constructor never
                 // throws.
                 logger.JalviviaError("Error parsing Cisco endpoint microphone event raw data, Data: " + rawData);
+            }
+        }
+
+        /// <summary>
+        /// Interprets the reported mute text, ignoring case and surrounding whitespace. Returns null
+        /// for a missing, empty or unknown text instead of throwing, because an exception here would
+        /// also cost the caller the endpoint match.
+        /// </summary>
+        private static bool? ParseMuteState(string muteText)
+        {
+            switch (muteText?.Trim().ToLowerInvariant())
+            {
+                case "on":
+                case "true":
+                    return true;
+                case "off":
+                case "false":
+                    return false;
+                default:
+                    return null;
             }
         }
 
